Once a message has been sent to a character, its streamed reply cannot be stopped. If the player closes the conversation or moves on, the pieces keep arriving and the final callback still fires, so every caller would have to filter out late text itself, and the connection stays open for a reply nobody reads.

Callers should be able to stop the replies in flight for a session id, learn whether there was anything to stop, and ask whether a reply is still running. A stopped reply must not call back again, not even with an error. Sending works as before.

SendMessageStreaming starts the Stream coroutine and returns nothing, and neither the request nor the coroutine is kept anywhere. Once the call has returned, the component has no reference through which a running reply could be reached. The only ways out are the ones the method's comment describes: pieces through onChunk, then onComplete or onError. For a chat that a player can walk away from, that is a real gap, because the text goes on arriving for a conversation that is already over.

Take a reply that streams as "Guten " and then "Tag". If the player leaves right after "Guten ", today onChunk still gets "Tag" and onComplete still follows with the full text. With the new lines, a call to CancelStreaming with the same session id after the first piece returns true, "Tag" never reaches onChunk, and neither onComplete nor onError runs. If that session has nothing running, the call returns false and touches nothing.

The session id is the right key. Both callers I know of, the conversation handler and the presentation controller, get an id from GenerateSessionId and call SendMessageStreaming as a plain statement, so they probably already hold what they need to cancel. Returning a handle would be the alternative, but that changes a public return type and makes each caller store one more object. I match on the id the message was sent with, not the one the service issues in its response, since that one only reaches the caller with onComplete. The comment on CancelStreaming says so, because a caller that adopts the issued id for its next message must cancel that message with the adopted id.

Stopping the coroutine with StopCoroutine looks simpler, but I do not want to rely on it. The download handler gets its data from the request and not from the coroutine, so pieces could keep arriving after the coroutine is gone, and I would be depending on how Unity treats the surrounding using block when a coroutine is halted. Aborting the request itself ends the transfer and lets Stream resume and leave by its normal path, which disposes the request.

Abort alone is not enough, though. An aborted request does not end with Result.Success, so the check after the yield would go straight to onError with some text about the abort, and a caller would show an error for something the player asked for. That is why each reply carries a cancelled flag, set before Abort is called, and Stream leaves with yield break when it finds the flag set. The same flag covers the narrow case where the transfer has already finished but the coroutine has not resumed yet: the caller has been told the reply is stopped, so onComplete must stay silent too.

The event handler needs the flag as well. Several event lines can probably come out of one block of received data, and a caller may well cancel from inside onChunk. Without a check there, the remaining lines of that block would still be handed on. Putting reply.cancelled in front of TryParseEventLine in the same condition stops them all, and evt is still definitely assigned below it, because the code past the return is only reached when the parse has run and succeeded.

The bookkeeping is a small list of ActiveReply entries, since nothing prevents two messages from being in flight at once, even for the same session. An entry is added only once the request is fully set up, immediately before sending, so a reply found in the list always has a request to abort. It is taken out in a finally around the yield alone, before any closing callback runs. With no other reply of that session in flight, IsStreaming is therefore already false inside onComplete and onError, and a caller that cancels from there gets false. If onComplete sends the next message of the same session, that new entry is in the list and the finished one is not.

InFlight returns a fresh list through FindAll, so CancelStreaming never walks the list that Stream changes, whatever Abort triggers along the way. It also skips entries already marked as cancelled. A second cancel before the coroutine has resumed thus returns false and does not abort twice, and IsStreaming turns false as soon as the cancel is made. A null session id simply matches messages sent with null, which is consistent with the comparison and needs no special case.

For a message that nobody cancels, the flag stays false, every event line goes to the parser as before, and the result check after the yield is reached with the same request. The signature of SendMessageStreaming is unchanged, so existing calls compile as they are. What the service does with a half-delivered answer in its own session history is a separate matter. Closing the connection is all the client can do, and whether the partial reply is remembered still has to be checked against the service.

A test should run against a local endpoint that sends two pieces with a pause between them. It should cancel between the pieces and also from inside onChunk, and assert that no callback follows and that CancelStreaming returns true once and then false. It should also run two sessions side by side, cancel one and see the other complete, and pin that IsStreaming is true after sending and false within onComplete. The cancel from inside onChunk deserves particular care, because it aborts a request while its download handler is still delivering data.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using Miveno.Chatbots.Team.Core;
 using UnityEngine;
@@ -20,6 +21,8 @@
 
         [SerializeField] private KIAssistentConfig config;
 
+        private readonly List<ActiveReply> replies = new List<ActiveReply>();
+
         private void Awake() { Instance = this; }
 
         /// <summary>The configured default character, or null.</summary>
@@ -31,6 +34,7 @@
         /// <summary>
         /// Sends a message to the character: onChunk per streamed piece, then
         /// onComplete(fullText, usage, issuedSessionId), or onError with the error text.
+        /// None of them runs any more once the reply is stopped with CancelStreaming.
         /// </summary>
         public void SendMessageStreaming(string characterId, string message, string sessionId,
             Action<string> onChunk, Action<string, TokenUsage, string> onComplete, Action<string> onError)
@@ -38,14 +42,38 @@
             StartCoroutine(Stream(characterId, message, sessionId, onChunk, onComplete, onError));
         }
 
+        /// <summary>Whether a reply to a message sent with this session id is still in flight.</summary>
+        public bool IsStreaming(string sessionId) => InFlight(sessionId).Count > 0;
+
+        /// <summary>
+        /// Stops every reply in flight to a message sent with this session id (the id passed to
+        /// SendMessageStreaming, not the issued one). A stopped reply calls back no more, not even
+        /// onError. Returns whether there was a reply to stop.
+        /// </summary>
+        public bool CancelStreaming(string sessionId)
+        {
+            List<ActiveReply> stopped = InFlight(sessionId);
+            foreach (ActiveReply reply in stopped)
+            {
+                reply.cancelled = true;
+                reply.request.Abort();
+            }
+            return stopped.Count > 0;
+        }
+
+        private List<ActiveReply> InFlight(string sessionId) =>
+            replies.FindAll(reply => !reply.cancelled && reply.sessionId == sessionId);
+
         private IEnumerator Stream(string characterId, string message, string sessionId,
             Action<string> onChunk, Action<string, TokenUsage, string> onComplete, Action<string> onError)
         {
+            var reply = new ActiveReply { sessionId = sessionId };
             TeamSSEEvent done = null;
             string failure = null;
             var events = new EventLines(line =>
             {
-                if (!TeamStreamParser.TryParseEventLine(line, out TeamSSEEvent evt))
+                // One block of data can hold several events: a cancel from onChunk drops the rest.
+                if (reply.cancelled || !TeamStreamParser.TryParseEventLine(line, out TeamSSEEvent evt))
                     return;
                 if (evt.type == "chunk")
                     onChunk?.Invoke(evt.text);
@@ -61,7 +89,19 @@
                 request.SetRequestHeader("Content-Type", "application/json");
                 request.SetRequestHeader("Accept", "text/event-stream");
                 request.SetRequestHeader("Authorization", "Bearer " + PlayerTokenStore.Default.CurrentToken);
-                yield return request.SendWebRequest();
+                reply.request = request;
+                replies.Add(reply);
+                try
+                {
+                    yield return request.SendWebRequest();
+                }
+                finally
+                {
+                    replies.Remove(reply);
+                }
+                // An aborted request counts as failed, but the caller asked for it: no onError.
+                if (reply.cancelled)
+                    yield break;
 
                 if (request.result != UnityWebRequest.Result.Success)
                     onError?.Invoke(Detail(request));
@@ -85,6 +125,14 @@
             total_tokens = usage.total_tokens, model = usage.model
         };
 
+        /// <summary>A reply in flight, under the session id its message was sent with.</summary>
+        private class ActiveReply
+        {
+            public string sessionId;
+            public UnityWebRequest request;
+            public bool cancelled;
+        }
+
         [Serializable]
         private class ChatRequest
         {
